The sleep stress strategy can only delay calls by whole seconds, so one second is the shortest delay it can emulate. Realistic latency is often a few hundred milliseconds, and a time of 500ms currently gives no delay at all. Let the time setting accept an ms suffix, on a fixed value such as 500ms and on a range such as [100..300]ms. Values without the suffix must keep meaning seconds.

The strategy reads one `time` value and treats every number in it as seconds. `int.TryParse` handles the fixed form, the bracket pattern handles the range, and both branches of `Emulate` pass their number to `TimeSpan.FromSeconds`. Fractions do not help, since 0.5 is neither an integer nor a bracketed range, and the summary says any other text sleeps 0 seconds. The smallest non-zero delay is therefore one second, which is coarse for emulating a slow dependency.

I want the unit to travel with the value, so `time` stays the only setting to read. A separate unit key would also work, but then two settings have to agree, and one without the other is easy to misread. Parsing fractional seconds is another route, but the bounds go into `TimeoutInterval` as integers, so ranges would probably need changes in that type as well. Splitting off the suffix first leaves the existing number and range parsing alone, and only the final conversion to a `TimeSpan` has to know the unit.

The suffix should be recognised only behind a plain non-negative number or a range with both bounds filled in. Simply cutting off a trailing ms would turn -1ms into -1, and a sleep of minus one millisecond is what `Thread.Sleep` takes as an infinite wait. With the stricter pattern, -1ms remains unrecognised text and sleeps 0 seconds as it does today, and so does [..]ms. Optional whitespace before the suffix is harmless, so 500 ms can be accepted too. A reversed pair such as [7..2]ms hands [7..2] to the same parsing the seconds form uses, so it is treated no differently from that form.

Take 500ms. At present `int.TryParse` rejects it, the bracket pattern does not match, and the call sleeps 0 seconds. Afterwards the unit is noted, 500 is parsed as the fixed value, and the call sleeps 500 milliseconds. [100..300]ms also sleeps 0 seconds now, because the pattern ends at the closing bracket; afterwards the bounds 100 and 300 reach the interval and the value picked is counted in milliseconds. A plain 5 does not match the suffix pattern, so it still goes through `TimeSpan.FromSeconds` and sleeps 5 seconds.

The unit has to be set on every initialisation, not just when the suffix is found, so that a second call with a plain number goes back to seconds. `StressEmulatorService` registers the strategy by its type, and the public signatures stay the same, so nothing changes there. The header comment and the summary both speak only of seconds and need to mention the new unit. Tests should pin down 500ms, 500 ms, [100..300]ms, a plain 5, and -1ms returning promptly, with generous timing margins because `Thread.Sleep` is not exact.

@@ -1,5 +1,5 @@
 /*
- * Strategy that blocks the calling thread for a configured number of seconds, either fixed or
+ * Strategy that blocks the calling thread for a configured time in seconds or milliseconds, either fixed or
  * picked from a range on each call.
  */
 using System;
@@ -17,10 +17,12 @@
         private int timeoutSingleValue;
         private TimeoutInterval? timeoutInterval;
         private TimeoutModes timeoutMode;
+        private bool isMilliseconds;
 
         /// <summary>
-        /// Reads the time parameter in seconds. An integer such as 5 sleeps 5 seconds; a range such
-        /// as [2..7] picks a value per call from TimeoutInterval; any other text sleeps 0 seconds.
+        /// Reads the time parameter, in seconds unless it carries the suffix ms. An integer such as 5
+        /// sleeps 5 seconds, and 500ms sleeps 500 milliseconds; a range such as [2..7] or [100..300]ms
+        /// picks a value per call from TimeoutInterval; any other text sleeps 0 seconds.
         /// Without a time key the method returns false, and the strategy is left out of the chain.
         /// </summary>
         public bool TryInitialize(string[] methodNames, IDictionary<string, string> configuration, LogMessageHandler logAction) {
@@ -29,6 +31,14 @@
 
             if (!configuration.TryGetValue("time", out var stringValue)) 
                 return false;
+
+            // The suffix counts only after a non-negative number or a complete range. A negative value
+            // must not get through: Thread.Sleep takes -1 millisecond as an infinite wait.
+            var millisecondsMatch = Regex.Match(stringValue, @"^(\d+|\[\d+\.\.\d+\])\s*ms$");
+
+            isMilliseconds = millisecondsMatch.Success;
+            if (isMilliseconds)
+                stringValue = millisecondsMatch.Groups[1].Value;
 
             if (!int.TryParse(stringValue, out timeoutSingleValue)) {
                 // Reached only when time is not an integer, after int.TryParse has already set
@@ -65,11 +75,20 @@
         /// </summary>
         public void Emulate(string methodName, string? activityKey, int callIndex) {
             if (timeoutMode == TimeoutModes.Single) {
-                Thread.Sleep(TimeSpan.FromSeconds(timeoutSingleValue));
+                Thread.Sleep(ToDelay(timeoutSingleValue));
             }
             else if (timeoutMode == TimeoutModes.Interval) {
-                Thread.Sleep(TimeSpan.FromSeconds(timeoutInterval!.GetRandomValue()));
+                Thread.Sleep(ToDelay(timeoutInterval!.GetRandomValue()));
             }
+        }
+
+        /// <summary>
+        /// Converts a configured number to a delay in the unit that TryInitialize has read.
+        /// </summary>
+        private TimeSpan ToDelay(double value) {
+            return isMilliseconds
+                ? TimeSpan.FromMilliseconds(value)
+                : TimeSpan.FromSeconds(value);
         }
     }
 }
